The mailbox watchdog can only be read and set as the raw MB_WDG field value, so anyone who thinks in time has to work out the exponential encoding for themselves, and a slip silently gives the wrong timeout. Let callers read and set the nominal duration directly in milliseconds, with 0 meaning no timeout. Durations the register cannot represent should be refused as a bad parameter, and the raw access should keep working.

The register class deals only in the encoded field. MB_WDG_BIT_MASK is 0x07, so the field runs from 0 to 7, and the existing setter finishes by handing iValue, the field code itself, to SetRegisterValue. Nothing there speaks in time. The encoding is not linear: code 1 stands for 30 ms, each further code doubles that, and 0 means the watchdog never expires. A caller who assumes code 4 is four times 30 ms expects 120 ms and gets 240 ms, with nothing to signal the mistake.

I want the conversion to live beside the field it describes, as a second property, MailboxWatchdogDurationInMs, built on top of MailboxWatchdog. Changing MailboxWatchdog itself to take milliseconds is out: it would alter what existing values mean, and its byte type could not hold the longer durations anyway. Going through the existing property also keeps one path to the register, so the write behaves exactly as it does today, including the RFU bits being written as 0. The 30 ms base becomes a named constant next to the mask, so both directions share it.

The main decision is what to do with a duration that falls between two steps. Rounding up or down would be convenient, but the caller would then have a timeout they did not ask for, and no choice of direction is obviously right. I prefer to accept only the exact nominal durations and throw an STException with BAD_PARAMETER otherwise. The loop stops at MB_WDG_BIT_MASK, so it can never pass on a code wider than the field. Negative values match no step and are refused the same way.

Zero needs its own branch in both directions. In the getter, shifting by mbWdg - 1 would be a shift by -1 for code 0, which C# masks into a large shift instead of rejecting, so the result would only be 0 by accident of the bits. Returning 0 explicitly states the meaning. I also read MailboxWatchdog once into a local, since the getter probably goes to the tag and two reads could disagree.

For 240 ms, a caller today has to compute 4 and assign it to MailboxWatchdog, which writes 4. With the new property they assign 240, the loop matches 30 << 3 and the same 4 is written; reading it back gives 240. Assigning 100 matches none of the steps, so it throws and nothing is written. A test should pin the round trip for 0, 30, 60, 120, 240, 480, 960 and 1920 against codes 0 to 7, and check that 100, -30 and 3840 are refused without a register write. It should also confirm that assigning a code through MailboxWatchdog still writes that code unchanged.

@@ -7,6 +7,8 @@
     {
         /// <summary> Bit used for MB_WDG </summary>
         public const byte MB_WDG_BIT_MASK = 0x07;
+        /// <summary> Nominal watch dog duration in milliseconds when MB_WDG = 1. It doubles at each next value </summary>
+        public const int MB_WDG_BASE_DURATION_IN_MS = 30;
         /// <summary> Bit usd for RFU </summary>
         public new const sbyte RFU_BIT_MASK = unchecked((sbyte)0xF8);
 
@@ -82,5 +84,45 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the nominal watch dog duration in milliseconds. 0 means that the duration is infinite.
+        /// Only the durations that MB_WDG can represent are accepted: 0, 30, 60, 120, 240, 480, 960 and 1920.
+        /// </summary>
+        /// <returns>the nominal duration in milliseconds</returns>
+        public int MailboxWatchdogDurationInMs
+        {
+            get
+            {
+                byte mbWdg = MailboxWatchdog;
+                if (mbWdg == 0)
+                {
+                    return 0;
+                }
+                return MB_WDG_BASE_DURATION_IN_MS << (mbWdg - 1);
+            }
+            set
+            {
+                string METHOD_NAME = "setMailboxWatchdogDurationInMs";
+
+                if (value == 0)
+                {
+                    MailboxWatchdog = 0;
+                    return;
+                }
+
+                // No rounding: a duration between two steps is refused.
+                for (byte mbWdg = 1; mbWdg <= MB_WDG_BIT_MASK; mbWdg++)
+                {
+                    if ((MB_WDG_BASE_DURATION_IN_MS << (mbWdg - 1)) == value)
+                    {
+                        MailboxWatchdog = mbWdg;
+                        return;
+                    }
+                }
+
+                throw new STException(METHOD_NAME, STExceptionCode.BAD_PARAMETER);
+            }
+        }
+
     }
 }
